Starting recovery key setup can report that a key was created when the mounted data folder changed while setup was still reading its binding. That key is dead on arrival, and storing it also destroys a good key that another request has just made for the new folder. Setup should report such an attempt as cancelled and leave a key valid for the mounted folder alone.

The store step in Create calls ClearLocked and then builds a new Pending from binding, folder and folderGeneration, which are values it already holds by that point. Nothing next to that step asks whether the folder and generation are still the mounted ones. LivePendingLocked does ask, on every later read, and destroys the pending key if either differs. So when the folder changes during the binding read, Create answers Created for a key that the next read throws away. The Cancelled summary names only an app lock or a Clear, so this case has no honest answer today.

The false answer is the smaller half. ClearLocked runs whatever _pending holds, so a slow Create that began on the old folder can wipe a key that a quicker Create minted for the new one. Say the slow call holds "/data/a" with generation 4, the folder becomes "/data/b" with generation 5, and a second call stores a key for that. Under the present lines the slow call zeroes the second key, stores its own and returns Created; the next read compares "/data/a" with "/data/b", clears again and returns null, so both keys are gone. Under the new lines the slow call sees the difference, returns Cancelled, and the "/data/b" key stays pending until its own lifetime ends.

I put the check inside the lock, right before the replacement, because that is the last moment at which refusing still protects the existing key. Looping back to read the binding again is the other option, but it would mint a key for a folder that was not mounted when the request began, and Cancelled already means that nothing was stored. The comparison itself moves into StillMounted, which LivePendingLocked uses too, so storing and reading cannot drift apart on what counts as a changed folder. It stays ordinal and still includes the generation, so a remount of the same path with a new generation counts as a change.

One detail needs care. If the key already pending belongs to the old folder, the present lines wipe it as part of the replacement, and an early return alone would leave it in memory until somebody reads it. Calling LivePendingLocked before returning settles both cases: it clears a key that no longer fits and keeps one that does. A folder change just after the check can still happen, and the next read handles that as it does now.

The recovery key page compares the result of Create only with NotAvailable, so Cancelled probably takes the same route there as Created and needs no change. A test should switch the folder between the binding read and the store, then expect Cancelled and no pending key. A second one should also complete another Create for the new folder in that gap and expect its key to survive. A third, with the folder unchanged, should still get Created.

@@ -129,7 +129,10 @@
         Created,
         /// <summary>No mounted data folder to put a key in; nothing is pending.</summary>
         NotAvailable,
-        /// <summary>The app locked or a Clear ran while the binding was read; nothing was stored.</summary>
+        /// <summary>
+        /// The app locked, a Clear ran or the mounted folder changed while the binding was read;
+        /// nothing was stored.
+        /// </summary>
         Cancelled,
     }
 
@@ -186,6 +189,14 @@
             if (_clearEpoch != epoch)
             {
                 // Cleared while the learn-only preflight ran; do not resurrect setup UI.
+                return CreateOutcome.Cancelled;
+            }
+
+            if (!StillMounted(data, folder, folderGeneration))
+            {
+                // The folder changed since it was captured, so the next read would drop this key.
+                // A pend that fits the folder mounted now is kept; one that does not is dropped.
+                LivePendingLocked(data);
                 return CreateOutcome.Cancelled;
             }
 
@@ -383,16 +394,25 @@
         }
 
         // >= makes the deadline exclusive. A key created at 10:00:00 is already gone at 10:15:00.
-        // The folder compare is ordinal, so a path differing only in case also counts as a change.
         if (UtcNow() - _pending.CreatedUtc >= Lifetime
-            || !string.Equals(_pending.DataFolder, data.DataFolder, StringComparison.Ordinal)
-            || _pending.FolderGeneration != data.ActiveFolderGeneration)
+            || !StillMounted(data, _pending.DataFolder, _pending.FolderGeneration))
         {
             ClearLocked();
             return null;
         }
 
         return _pending;
+    }
+
+    /// <summary>
+    /// Whether a folder and generation captured earlier are still the mounted ones. Storing a
+    /// pending key and reading it back share this one rule.
+    /// </summary>
+    private static bool StillMounted(DataService data, string folder, long folderGeneration)
+    {
+        // The folder compare is ordinal, so a path differing only in case also counts as a change.
+        return string.Equals(folder, data.DataFolder, StringComparison.Ordinal)
+            && folderGeneration == data.ActiveFolderGeneration;
     }
 
     /// <summary>
